When a method with solvent selector assignments is transferred, a source solvent that has no channel on the target pump is silently left at zero in the translated gradient steps. The transferred method then runs with a different eluent than the source, and the user gets no hint of it. We want a warning during the transfer for each such solvent. It should name the solvent and the target pump device, and say how much of the solvent is missing, in how many steps, and in which stage this first happens. The translated steps themselves must stay as they are.

The weak point is in SelectorTranslation_AddGradientStep. It looks up a target index for the selected A solvent and one for the selected B solvent, and writes each share into a four-element array only if the index lies from 0 to 3. If it does not, nothing happens: there is no else branch, and the existing comment says plainly that the solvent stays at 0 in the step. The step is then handed to the actions like any other.

What makes this worse than an incomplete step is the last line of the method. Only slots 1 to 3 go to the action, never slot 0. The pump therefore probably treats the first channel as the remainder to 100 %. If so, a lost share does not leave a visible hole in the composition; whatever solvent sits on the first channel quietly fills it.

Take an A solvent on selector 1 whose target index is -1, a B solvent on index 1, and a B value of 30. Under the present lines the array is {0, 30, 0, 0} and the action receives 30, 0, 0. The 70 % of A appears nowhere, and the user is told nothing. With the new lines the action receives exactly the same 30, 0, 0, but %A1 is recorded with a share of 70 and ends up in a warning.

The opposite case looks even more harmless on screen. Let A sit on index 0, let B selector 2 map to -1, and let the B value run through 5, 95 and 5 in three steps. Each step reaches the action as 0, 0, 0, so the whole gradient is flat. The new lines emit the same three steps and then report %B2 once, with a largest share of 95 % and a step count of 3.

I do not want to alter the composition. One could imagine moving the lost share to a free channel or dropping the step altogether, but both would be guesses about the plumbing of the target instrument, which only the user knows. Refusing the translation is also too hard, since the rest of the method may be perfectly usable. A warning that says which solvent is affected and how badly lets the user decide.

Warning inside the method that builds the step would be the shortest way, but it would repeat the same sentence for every affected step, and a long gradient can have many. So I collect first and report afterwards. Each missing solvent gets one small MissingSolvent object holding its name, the stage where it first went missing, the number of steps, and the largest share. One message per solvent is enough to act on.

The collected solvents live in a list field of the transfer module. The alternative is to pass the list down through the gradient scan into the step builder, which means widening two signatures and every call that builds a step, just to carry a diagnostic. The field keeps those signatures untouched. Its price is state that outlives a call, and that has to be handled deliberately.

I handle it by clearing the list right before the gradient steps of a pump device are translated and reporting right after. The plug-in adds the module to its list of transfer modules when it creates it, so one instance probably serves more than one transfer. Clearing beforehand rather than afterwards also covers the case where the translation throws halfway: a leftover record cannot leak into the next pump device or the next run.

A share of zero must not count. If B has no channel but the B value is 0, nothing is lost in that step, and the same holds for A when the B value is 100. RecordMissingSolvent therefore returns early when the share is not above zero. Without that check, a method that merely parks an unmapped solvent at 0 % would raise a false alarm, and users learn to ignore warnings like that.

Solvents are named in the form %A1 or %B2, built from the letter and the rounded selector value, the same Convert.ToInt32 rounding that the index lookup uses. That way the name always refers to the entry that was actually looked up. Two different selectors on the same side are two different solvents and get separate records, which is right, because each may have its own replacement on the target.

Several steps at the same time each count as one, because the count is about the gradient steps produced, not about distinct times. For the message I mention the stage instead of the time. The stage name is a readable string, while how a time value would print inside a sentence still has to be checked. The largest share is printed with at most two decimals, so a value such as 33.333 does not clutter the text.

The text itself becomes a constant in the class. The editor plug-in has a resource namespace, and the wording probably belongs there in the long run so that it can be localized, but that means touching the resource files as well. Keeping the format string in one named constant makes that later move trivial. The message uses the Warning audit level, since the transfer continues but the result needs a look.

For callers nothing changes in shape. The constructor still takes the symbol and the driver id, so the place that creates the module compiles as before, and the new members are all private. The one thing a user notices is the additional warnings, and only when a solvent with a share above zero has no channel. A method whose selected solvents all map to 0 to 3 never reaches the new else branches, so its list stays empty and no message is added.

A test should pin down the two examples above: the values handed to the action are the same as today, and exactly one warning appears, with 70 % in 1 step for %A1 and 95 % in 3 steps for %B2. It should also check that an unmapped solvent held at 0 % stays silent, that a fully mapped method gives no new message, and that a second transfer through the same instance does not repeat the warnings of the first. That last case guards the clearing of the field.

@@ -4,6 +4,7 @@
 using Mivotor.Torrerix.DDK.V2.Symbols.Client;
 using Mivotor.DDK.V2.Pump3x00.EditorPlugIn.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mivotor.DDK.V2.Pump3x00.EditorPlugIn.MethodTransfer
@@ -12,6 +13,40 @@
 
   internal class VanquishBinaryTransfer : MethodTransferBase, IMethodTransferModule
   {
+    /// <summary>
+    /// A source solvent without a channel on the target pump, and how much of it the
+    /// translated gradient steps leave out.
+    /// </summary>
+    private class MissingSolvent
+    {
+      internal MissingSolvent(string name, string firstStage)
+      {
+        Name = name;
+        FirstStage = firstStage;
+      }
+
+      internal string Name { get; }
+
+      internal string FirstStage { get; }
+
+      internal int StepCount { get; private set; }
+
+      internal double MaxShare { get; private set; }
+
+      internal void AddShare(double share)
+      {
+        ++StepCount;
+        MaxShare = Math.Max(MaxShare, share);
+      }
+    }
+
+    private const string MissingSolventMessage =
+      "Solvent {0} has no channel on target pump device {1}. Its share of up to {2:0.##} % is missing from " +
+      "{3} gradient step(s), first in stage {4}. Check the gradient of the transferred method.";
+
+    // Solvents left out of the gradient steps of the pump device that is being translated.
+    private readonly List<MissingSolvent> m_MissingSolvents = new List<MissingSolvent>();
+
     // ---------------------------------------------------------------------
     #region // Construction
 
@@ -351,7 +386,10 @@
             // Second, and only when the assignments are dynamic, translate the gradient steps
             if (mapping.SelectorAssignments)
             {
+              // Cleared first, so that nothing is left over from another pump device or transfer.
+              m_MissingSolvents.Clear();
               SelectorTranslation_GradientSteps(queryArgs.EditMethod, sourcePumpDevice, targetPumpDevice, mapping, queryArgs.StoredActions);
+              AddMissingSolventMessages(queryArgs, targetPumpDevice);
             }
 
             // Third, if any unused selectors exist in the target, set the target gradient to zero for this solvent
@@ -376,6 +414,19 @@
           }
           CheckPressureLimits(queryArgs.EditMethod, sourcePumpDevice, targetPumpDevice, queryArgs.StoredActions);
         }
+      }
+    }
+
+    /// <summary>
+    /// Adds one warning for each solvent that the translated gradient steps leave out.
+    /// </summary>
+    private void AddMissingSolventMessages(CollectActionsAndMessagesEventArgs queryArgs, ISymbol targetPumpDevice)
+    {
+      foreach (var solvent in m_MissingSolvents)
+      {
+        var msg = string.Format(MissingSolventMessage, solvent.Name, targetPumpDevice.Name,
+          solvent.MaxShare, solvent.StepCount, solvent.FirstStage);
+        queryArgs.Messages.AddMessage(Mivotor.Torrerix.DDK.V2.Symbols.AuditLevel.Warning, msg);
       }
     }
 
@@ -510,6 +561,24 @@
       }
     }
 
+    /// <summary>
+    /// Remembers that a gradient step in the given stage lacks the share of a source solvent.
+    /// </summary>
+    private void RecordMissingSolvent(string solventName, double share, IStage stage)
+    {
+      // Nothing is lost when the solvent is not used in this step.
+      if (share <= 0.0)
+        return;
+
+      var solvent = m_MissingSolvents.FirstOrDefault(s => s.Name == solventName);
+      if (solvent == null)
+      {
+        solvent = new MissingSolvent(solventName, stage.Name);
+        m_MissingSolvents.Add(solvent);
+      }
+      solvent.AddShare(share);
+    }
+
     private void SelectorTranslation_AddGradientStep(ISymbol pump, IStage stage, ITimeStep timeStep, double selectorA, double selectorB,
       double valueB, SolventSelectorMapping mapping, IMethodTransferActionCollection actions)
     {
@@ -522,13 +591,18 @@
       // first TargetIndexA entry. Example: A on target index 0, B on index 2, valueB 30 gives {70,
       // 0, 30, 0}.
       var index = mapping.TargetIndexA[Convert.ToInt32(selectorA) - 1];
-      // A mapped index outside 0..3 is skipped, leaving that solvent at 0 in the step.
+      // A mapped index outside 0..3 leaves that solvent at 0 in the step. The lost share is
+      // recorded, so that the user can be warned about it.
       if (index >= 0 && index < newValues.Length)
         newValues[index] = 100.0 - valueB;
+      else
+        RecordMissingSolvent("%A" + Convert.ToInt32(selectorA), 100.0 - valueB, stage);
 
       index = mapping.TargetIndexB[Convert.ToInt32(selectorB) - 1];
       if (index >= 0 && index < newValues.Length)
         newValues[index] = valueB;
+      else
+        RecordMissingSolvent("%B" + Convert.ToInt32(selectorB), valueB, stage);
 
       // Only slots 1 to 3 are handed to the action; slot 0 never is. In the example above the
       // action gets 0, 30, 0.
